Views that build a collection often need two or more filters or sorters, but `Filters` and `Sorters` each take one value per call. Chaining a second call silently replaces the first, so the view author has to build an array or a collection by hand.

Let both setters accept several items in a single call and keep them in the order given. A null item should be left out, so that a view can pass a filter or sorter that only applies sometimes; if every item is null, the setting becomes an empty list. Calls that pass one value must behave as they do now.

The comment on the hidden `Filters` overload says it plainly: there are three overloads, all write the same `Filters` property, and the last call wins. Each takes exactly one value. `Sorters` has the same shape, with a union overload hidden from completion and another that takes a `SorterCollection`, each assigning its argument to `_Model.Sorters`. A view that wants two filters therefore has no direct way to say so.

The trap is that the obvious attempt looks right. Take `var age = new { property = "age", value = 30 }` and `var city = new { property = "city", value = "Oslo" }`. Today `.Filters(age).Filters(city)` compiles and chains nicely, but the second assignment overwrites the first and the model ends up holding only `city`. Writing `.Filters(age, city)` does not compile at all, because no overload here accepts two arguments. What works is wrapping both in `new object[] { age, city }` by hand, and the author has to know to do that.

I could make repeated calls accumulate instead, but that breaks the documented rule that a later call to a setter overwrites the earlier one, and some view may rely on it to replace a default. It would also mean taking apart whatever the property already holds, which may be an arbitrary object or a typed collection. Accepting several items in one call leaves the overwrite rule alone and needs nothing from the model except the assignment it already supports.

The signature needs more care than it first seems. A plain `params object[]` overload is tempting, but it would also be a candidate for calls with a single argument. A bare `null` converts to `object[]` as readily as to `FilterCollection`, and neither of those types is more specific than the other, so `Filters(null)` would risk becoming ambiguous. An existing `Filters(someObjectArray)` call would also bind to the new method rather than to the one it uses now. Neither is acceptable for a convenience.

So I ask for two items explicitly and put only the remainder in `params`: `object first, object second, params object[] rest`. No call with one argument can bind to that, which means overload resolution for existing single-value calls does not change. It also states the purpose well, since one item is already served. The items are typed as `object` because the property's union has an object side, and view authors may reasonably mix configuration objects with typed instances.

Null items deserve a deliberate rule. In a view it is natural to write `.Filters(age, showCity ? city : null)`, and a null entry inside the array would probably reach the client as a useless element. I leave nulls out. With `showCity` false the model gets a one-element array holding `age`; with it true, a two-element array holding `age` then `city`. The same applies in the middle of a list: `.Sorters(lastName, null, firstName)` yields exactly `lastName` followed by `firstName`.

If every item is null, the result is an empty array, and that is still assigned. The alternative, skipping the assignment, would leave an earlier value in place and make the outcome depend on what ran before. Assigning keeps the overwrite rule uniform: the call always determines the value. It is worth stating in the comments, because someone could expect an all-null call to do nothing.

There is one quirk of `params` to cover. A literal null as the only third argument, as in `Filters(age, city, null)`, arrives as a null `rest` array rather than as an array with one null in it. Looping over it unguarded would throw. Treating a null `rest` as no further items gives the same answer as dropping a null element, so the caller never has to know which form the compiler picked.

I do not unpack nested collections. If `first` is itself an array or a `FilterCollection`, it stays a single item, because guessing whether an enumerable object is a list of filters or one filter configuration would be fragile. An `object[]` passed as the only third argument does become `rest`, as C# always does with `params`, and that is harmless. The comment spells out the rule for the first two positions, where a reader might otherwise expect flattening.

Both setters need identical gathering, so I put it in one private static method at the end of the class and have each setter assign the result. The method returns `object` rather than `object[]` on purpose: the assignment then goes through the object side of the union, without depending on how the union converts from a specific array type. It uses `List<object>`, so the generic collections namespace has to be imported. Order matters most for sorters, since the earlier one probably takes precedence, and appending in argument order preserves it.

The comments need attention too. The note on the hidden `Filters` overload counts three overloads and names two of them as the normal ones, which becomes false, so it has to count four and mention the new form. The matching `Sorters` overload has no comment, and giving it the same explanation makes the pair easier to follow. The file header should mention that these two setters take several items, since it describes how setters treat their argument. The helpers for filter collections, sorter collections and group utilities derive from this class, so they gain the new form without any work of their own.

Tests should pin down the array each call leaves on the model: two items in order, more than two in order, a null in each position, a null `rest`, and all nulls giving an empty array that replaces an earlier value. They should also confirm that single-argument calls, including `Filters(null)` and a hand-built `object[]`, still compile and store what they store now. I would also check how an object array is rendered to the client, though it should match what a hand-built array gives today, because the same kind of value reaches the same property.

@@ -4,8 +4,12 @@
  * this.This, so calls chain, and a later call to the same setter overwrites the earlier value. The
  * recursive TThis constraint makes each chained call return the most derived helper type, so
  * setters added by subclasses stay reachable after calling one defined here.
+ *
+ * Filters and Sorters also accept two or more items in one call. Those items are written to the
+ * model together as one array, so they do not overwrite each other the way separate calls would.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GarsaVel.Core;
@@ -91,8 +95,9 @@
             return this.This;
         }
         /// <summary>
-        /// Hidden from editor completion; the object and FilterCollection overloads below cover
-        /// normal calls, and all three write the same Filters property, so the last call wins.
+        /// Hidden from editor completion; the object, multi-item and FilterCollection overloads
+        /// below cover normal calls, and all four write the same Filters property, so the last
+        /// call wins.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Filters(GarsaVel.Core.Union<object, GarsaVel.FilterCollection> value)
@@ -105,6 +110,17 @@
             this._Model.Filters = value;
             return this.This;
         }
+        /// <summary>
+        /// Takes two or more filters in one call and assigns them as one array, in the order
+        /// given. Null items are left out, so a view can pass a filter that only applies
+        /// sometimes; if every item is null, an empty array replaces any filters set before. An
+        /// array or collection passed as first or second is kept as a single item.
+        /// </summary>
+        public TThis Filters(object first, object second, params object[] rest)
+        {
+            this._Model.Filters = CombineItems(first, second, rest);
+            return this.This;
+        }
         public TThis Filters(GarsaVel.FilterCollection value)
         {
             this._Model.Filters = value;
@@ -160,6 +176,11 @@
             this._Model.Sorted = value;
             return this.This;
         }
+        /// <summary>
+        /// Hidden from editor completion; the object, multi-item and SorterCollection overloads
+        /// below cover normal calls, and all four write the same Sorters property, so the last
+        /// call wins.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Sorters(GarsaVel.Core.Union<object, GarsaVel.SorterCollection> value)
         {
@@ -171,6 +192,17 @@
             this._Model.Sorters = value;
             return this.This;
         }
+        /// <summary>
+        /// Takes two or more sorters in one call and assigns them as one array. The order given is
+        /// kept, because it matters when sorting by several properties. Null items are left out;
+        /// if every item is null, an empty array replaces any sorters set before. An array or
+        /// collection passed as first or second is kept as a single item.
+        /// </summary>
+        public TThis Sorters(object first, object second, params object[] rest)
+        {
+            this._Model.Sorters = CombineItems(first, second, rest);
+            return this.This;
+        }
         public TThis Sorters(GarsaVel.SorterCollection value)
         {
             this._Model.Sorters = value;
@@ -185,6 +217,26 @@
         {
             this._Model.Updating = value;
             return this.This;
+        }
+        /// <summary>
+        /// Gathers the non-null items of a multi-item call into one array, keeping their order. A
+        /// literal null as the only third argument arrives as a null rest array and counts as no
+        /// further items. Typed as object so that the result is assigned through the object side
+        /// of the Filters and Sorters unions.
+        /// </summary>
+        private static object CombineItems(object first, object second, object[] rest)
+        {
+            var items = new List<object>();
+            if (first != null) items.Add(first);
+            if (second != null) items.Add(second);
+            if (rest != null)
+            {
+                foreach (var item in rest)
+                {
+                    if (item != null) items.Add(item);
+                }
+            }
+            return items.ToArray();
         }
     }
 }
